The commands that set output values as calculated or editable assume that every selected row belongs to one table. When the selection covers rows of both DesignPoints and VerificationPoints, the row numbers of both are applied to whichever table comes first, so unselected rows are changed and selected ones are not. Each table should get exactly its own selected rows, and the "all" commands should cover every selected table. The entries should be offered when at least one selected table supports the operation, and tables that do not support it must be left alone. Single-table selections should behave as today.

The helper reduces the whole selection to one table. RetrieveTableBehindSelectedSheet walks the selected coordinates, stops at the first row that yields a non-null sheet reference, binds it into _tableObject and breaks out of the loop. CountEditableAndCalculated then walks the full selection again and puts each row's SheetRowIndex into one of two flat lists. Nothing in that second pass asks whether a row belongs to the table that was bound.

That only works while the selection stays inside one sheet. The comment in the lookup says the end user selects only one of the two sheets, but the code does not enforce this, and a tabular view that lets several rows be selected probably also lets a selection run from one sheet into the other. SheetRowIndex is by its name a position within a sheet, so an index taken from one table means a different row in the other.

Take a response surface in Refinement mode, with an editable DesignPoints row at sheet index 4 selected first and an editable VerificationPoints row at sheet index 1 selected second. Today _tableObject is DesignPoints and the editable list is 4, 1. "Set Output Values as Calculated" sends one command, for DesignPoints, with both indexes. Row 1 of DesignPoints is changed although nobody selected it, and the selected verification row is not touched. With the rows kept per table, DesignPoints receives 4 and VerificationPoints receives 1, in two commands.

The second consequence is in the visibility. With a response surface whose RefinementType is not Refinement, DesignPoints does not take the operation but VerificationPoints does. If the first selected row is a design point, OperationAvailableForSheet returns false and the entries are hidden, even though selected verification rows could be changed. Select the same rows in the opposite order and the entry appears. The answer should not depend on the selection order. Afterwards the available names are just VerificationPoints, so the entry shows either way and only that table is sent a command.

I could refuse mixed selections and hide the entries for them. That is smaller and would prevent the wrong writes, but it takes the operation away from a selection whose meaning is clear. The command already accepts a table reference and a list of indexes, so one call per table expresses exactly what the user selected. I prefer to group the rows.

A small internal class, OutputValuesTableRows, holds a table's name, its reference, its two index lists and the set of rows already handled. The lookup builds one of these per distinct sheet reference and remembers which one each view row belongs to. It uses the reference as a dictionary key. I expect DataReference to compare by value, which still has to be checked; if it compares by identity, one table may end up split over several groups and several commands, but every index still goes to its own table.

Availability is currently a yes or no for the single bound table name. I turn it into the list of table names that the selected model supports: DesignPoints for a custom DOE, VerificationPoints for any response surface, and DesignPoints as well under Refinement. These are the same rules the getter applies now, only not tied to one name. The model is then bound once per question, however many tables are selected, and OperationAvailableForSheet becomes true when any selected table is on the list.

The public members of the helper need a clear meaning once there can be several tables. ParametricTable and the index lists have to belong together, because a caller passes them to the command as a pair. I let them describe the first selected table that takes the operation or, if none does, the first selected table. For a selection within one table that is the same table as today. The four operations stop using that pair and ask the helper to send the commands, since only the helper knows about all the tables.

Some selected rows yield no sheet reference; the present lookup skips them and tries the next row. The counting pass still includes such a row if its tag has a DesignSet. When only one table is resolved, I keep assigning those rows to it, so ordinary selections give the same indexes. With two tables there is no sound way to choose, and guessing would bring the wrong write back, so the row is left out. A row whose reference exists but does not bind to a parametric table is known to lie elsewhere and is also left out, and it no longer stops the search for later rows.

The deduplication on Row also moves into the group. If Row is unique over the whole view, nothing changes. If it restarts in each sheet, a single shared set would drop the second sheet's row whenever the numbers coincide. One set per table is right in both cases. The tag is still fetched only after the row has passed that check, as the present hashset comment asks for.

Order matters when several commands go out. The split has to be complete before the first InvokeAndWait, because a command changes OutputValuesEditable and may refresh the view underneath. The table name and reference are therefore taken during the lookup, and SetSelectedRows makes sure the counting is done before its loop starts. If one command throws, the tables after it are not processed; I leave that exception to surface as it does now rather than hide a half-finished operation.

There is one difference in Invoke itself. Today the "all" operations pass ParametricTable straight to the command, whether or not the table supports the operation, and even when it is null. Now a table that does not support it gets no command, and an unresolved selection sends none at all. The context menu callback already hides the entries in those cases, so a user should not notice, but code that calls Invoke directly would. The counts are likewise empty when no table is resolved, where before they could include rows without any table to apply them to.

The lookup now asks for a sheet reference for every distinct selected view row instead of stopping at the first. That runs whenever a menu callback builds a helper, so a very large selection costs more, though the counting pass already visits every selected item for the two selected-rows entries. Binding remains once per table. I accept that, since there is no way to know the table of a row without asking.

Tests should pin the Refinement example in both selection orders, checking that DesignPoints gets only 4 and VerificationPoints only 1. They should cover a response surface outside Refinement, where the entry is visible and only VerificationPoints is sent a command, and a mixed selection where only the second table has rows to change, which must still show the entry. A selection within one table, including several cells on the same row and a row without a sheet reference, should give one command with the same indexes as before.

@@ -19,8 +19,20 @@
 namespace Melmedex.DesignXplorer.GUI
 {
     /// <summary>
-    /// Resolves the parametric table behind the current selection in a tabular view, and splits the
-    /// selected rows into those whose output values are editable and those whose output values are
+    /// The selected rows of one parametric table, split by the state of their output values.
+    /// </summary>
+    internal class OutputValuesTableRows
+    {
+        public string Name;
+        public DataReference Reference;
+        public readonly HashSet<int> DoneSoFar = new HashSet<int>();
+        public readonly List<int> CalculatedIndexes = new List<int>();
+        public readonly List<int> EditableIndexes = new List<int>();
+    }
+
+    /// <summary>
+    /// Resolves the parametric tables behind the current selection in a tabular view, and splits the
+    /// selected rows of each into those whose output values are editable and those whose output values are
     /// calculated.
     /// </summary>
     public class OutputValuesOperationsHelper
@@ -28,10 +40,15 @@
         private readonly Melmedex.Core.Commands.IQueryContext _queryContext;
         private readonly TabularView _view;
         /// <summary>
-        /// Stays null when the view is not a TabularView, its table model is not a DXTableModel, or
-        /// no selected row maps to a sheet reference.
-        /// </summary>
-        private ParametricTableDataObject _tableObject = null;
+        /// Tables behind the selected rows, in selection order. Stays empty when the view is not a
+        /// TabularView, its table model is not a DXTableModel, or no selected row maps to a table.
+        /// </summary>
+        private readonly List<OutputValuesTableRows> _tables = new List<OutputValuesTableRows>();
+        /// <summary>
+        /// Table of each selected view row that has a sheet reference; the value is null when that
+        /// reference does not bind to a parametric table.
+        /// </summary>
+        private readonly Dictionary<int, OutputValuesTableRows> _tableByViewRow = new Dictionary<int, OutputValuesTableRows>();
 
         private List<int> _calculatedIndexes = new List<int>();
         private List<int> _editableIndexes = new List<int>();
@@ -56,30 +73,39 @@
         }
 
         /// <summary>
-        /// True only for a custom DOE on the DesignPoints table, a response surface in Refinement
-        /// mode on DesignPoints, or any response surface on VerificationPoints; every other case,
-        /// including no selected model, is false.
+        /// True when at least one table behind the selection takes the operation.
         /// </summary>
         public bool OperationAvailableForSheet
         {
-            get
-            {
-                if (_tableObject == null)
-                    return false;
+            get { return AvailableTables.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the tables that take the operation: DesignPoints for a custom DOE,
+        /// VerificationPoints for any response surface, and DesignPoints too for a response surface
+        /// in Refinement mode; every other case, including no selected model, gives no name.
+        /// </summary>
+        private List<string> AvailableTableNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_tables.Count == 0)
+                    return names;
 
                 DataReference designPoint = Addin.SelectedModel(_view.Workspace);
                 if (designPoint != null)
                 {
                     // TryBind may return a model that is neither a DOE nor a response surface, in
-                    // which case both casts yield null and the getter falls through to false.
+                    // which case both casts yield null and no name is added.
                     ModelDataObject model = _queryContext.Project.TryBind<ModelDataObject>(designPoint);
                     DOEModelDataObject doe = model as DOEModelDataObject;
 
                     // in case of custom DOE, the 'Calculated' column, contains Editable and Calculated
-                    if (doe != null && _tableObject.Name == "DesignPoints")
+                    if (doe != null)
                     {
                         if (doe.IsCustom(_queryContext))
-                            return true;
+                            names.Add("DesignPoints");
                     }
                     else
                     {
@@ -88,17 +114,16 @@
                         {
                             // the 'calculated' column of design points contains Editable and Calculated when
                             // refining the DOE.
-                            if (_tableObject.Name == "DesignPoints")
-                                return rsm.RefinementType == ResponseSurfaceModelDataObject.enumResponseSurfaceRefinementType.Refinement;
+                            if (rsm.RefinementType == ResponseSurfaceModelDataObject.enumResponseSurfaceRefinementType.Refinement)
+                                names.Add("DesignPoints");
 
                             // the 'calculated' column of verification points always contains Editable and Calculated
-                            else if (_tableObject.Name == "VerificationPoints")
-                                return true;
+                            names.Add("VerificationPoints");
                         }
                     }
 
                 }
-                return false;
+                return names;
             }
         }
 
@@ -158,35 +183,97 @@
 
         public DataReference ParametricTable
         {
-            // Null when no table was resolved; the "all" operations pass this value to the command
-            // as is.
-            get { return _tableObject == null ? null : _tableObject.GetDataReference(); }
+            // The table that the count and index properties refer to. Null when no table was
+            // resolved.
+            get
+            {
+                OutputValuesTableRows primary = PrimaryTable;
+                return primary == null ? null : primary.Reference;
+            }
+        }
+
+        private List<OutputValuesTableRows> AvailableTables
+        {
+            get
+            {
+                List<string> names = AvailableTableNames;
+                return _tables.FindAll(table => names.Contains(table.Name));
+            }
+        }
+
+        /// <summary>
+        /// The first selected table that takes the operation or, failing that, the first selected
+        /// table.
+        /// </summary>
+        private OutputValuesTableRows PrimaryTable
+        {
+            get
+            {
+                List<OutputValuesTableRows> candidates = AvailableTables;
+                if (candidates.Count == 0)
+                    candidates = _tables;
+                return candidates.Count == 0 ? null : candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// True when a table that takes the operation has selected rows not yet in the wanted state.
+        /// </summary>
+        public bool HasRowsToSet(bool editable)
+        {
+            if (_doTheAccounts)
+                CountEditableAndCalculated();
+
+            return AvailableTables.Exists(table => (editable ? table.CalculatedIndexes : table.EditableIndexes).Count > 0);
+        }
+
+        public void SetAllRows(GuiOperationContext context, bool editable)
+        {
+            // No index list: the command applies to the whole of each table.
+            foreach (var table in AvailableTables)
+                SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, table.Reference, editable);
+        }
+
+        public void SetSelectedRows(GuiOperationContext context, bool editable)
+        {
+            // The rows of every table are split before the first command changes their state.
+            if (_doTheAccounts)
+                CountEditableAndCalculated();
+
+            foreach (var table in AvailableTables)
+            {
+                // Sheet row indexes only have a meaning within their own table.
+                List<int> indexes = editable ? table.CalculatedIndexes : table.EditableIndexes;
+                if (indexes.Count > 0)
+                    SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, table.Reference, editable, new ReadOnlyCollection<int>(indexes));
+            }
         }
 
         private void CountEditableAndCalculated()
         {
-            // Cleared before the model check, so when the table model is not a DXTableModel the
-            // lists stay empty and no recount is attempted.
+            // Cleared before the table check, so when no table was resolved the lists stay empty
+            // and no recount is attempted.
             _doTheAccounts = false;
-            var doTheAccountsModel = _view.TableModel as DXTableModel;
-            if (doTheAccountsModel == null)
-                return;
-
-            _calculatedIndexes = new List<int>();
-            _editableIndexes = new List<int>();
+            if (_tables.Count == 0)
+                return;
 
             // There is one input cell per row and the 'Calculated' column has a value per row. A hashset
-            // is used to avoid that the current infrastructure trigger twice the same value.
-            var doneSoFar = new HashSet<int>();
+            // per table is used to avoid that the current infrastructure trigger twice the same value.
 
             // Use of the raw selected coordinate items because concurrent coordinates.viewrowindex and
             // coordinates.paramindex were not refreshed while operating 'Set All Output as Calculated', or
             // 'Set All Output as Editable', right after editing a value in the table
             foreach (var coordinate in _view.GetSelection<Coordinate>().Items)
             {
+                // A row without sheet reference goes to the only selected table; with several
+                // tables its owner is unknown and it is left out.
+                OutputValuesTableRows table;
+                if (!_tableByViewRow.TryGetValue(coordinate.ViewRowIndex, out table) && _tables.Count == 1)
+                    table = _tables[0];
+
                 // Deduplicates on Row, so a row with several selected cells is counted once; the
                 // lists hold each tag's SheetRowIndex, not Row.
-                if (doneSoFar.Add(coordinate.Row))
+                if (table != null && table.DoneSoFar.Add(coordinate.Row))
                 {
                     DXCellTag tag = coordinate.GetTag<DXCellTag>();
                     // Selected rows with no design set behind them are in neither list, so they
@@ -197,48 +284,51 @@
 
                         // Identify which row is Calculated or Editable. Fill the lists of indexes accordingly.
                         if (tag.DesignSet.OutputValuesEditable)
-                            _editableIndexes.Add(tag.SheetRowIndex);
+                            table.EditableIndexes.Add(tag.SheetRowIndex);
                         else
-                            _calculatedIndexes.Add(tag.SheetRowIndex);
+                            table.CalculatedIndexes.Add(tag.SheetRowIndex);
                     }
                 }
             }
+
+            OutputValuesTableRows primary = PrimaryTable;
+            _calculatedIndexes = primary.CalculatedIndexes;
+            _editableIndexes = primary.EditableIndexes;
         }
 
         private void RetrieveTableBehindSelectedSheet()
         {
-            // Reset first so a failed lookup leaves the helper reporting the operation as
-            // unavailable rather than keeping stale state.
-            _tableObject = null;
             var model = _view == null ? null : _view.TableModel as DXTableModel;
             if (model == null)
                 return;
 
-            // A Design point associated to a sheet instance contains two sheets, but only one is selected by
-            // the end user. If there are two selected coordinates in the sheet, at least one contains the
-            // DataReference of the selected sheet. If not, try with the second coordinate.
-
-            // Retrieve the first sheetRowIndex in the set of selected items
+            // A Design point associated to a sheet instance contains two sheets, and the selection may
+            // hold rows of both. Each selected row is mapped to the table of its own sheet.
             var doneSoFar = new HashSet<int>();
-            DataReference sheetReference;
+            var tableByReference = new Dictionary<DataReference, OutputValuesTableRows>();
 
             // Use of the raw selected coordinate items because concurrent GetSheetDataReference( selection.RowIndex ) or
             // coordinates.paramindex were not refreshed while operating 'Set Output as Calculated', or
             // 'Set Output as Editable' right after using the same operations on all the values.
             foreach (var coordinate in _view.GetSelection<Coordinate>().Items)
             {
-                // the selected sheet is associated to one Design point among all sheet instances
                 if (doneSoFar.Add(coordinate.ViewRowIndex))
                 {
-                    // Only the first selected row that yields a non-null sheet reference decides
-                    // the table; rows tried before it that yield null are skipped.
-                    sheetReference = model.GetSheetDataReference(coordinate.ViewRowIndex);
-
-                    // Try to identify one design set associated to the selected design point
+                    DataReference sheetReference = model.GetSheetDataReference(coordinate.ViewRowIndex);
                     if (sheetReference != null)
                     {
-                        _tableObject = _queryContext.Project.TryBind<ParametricTableDataObject>(sheetReference);
-                        break;
+                        OutputValuesTableRows table;
+                        if (!tableByReference.TryGetValue(sheetReference, out table))
+                        {
+                            var tableObject = _queryContext.Project.TryBind<ParametricTableDataObject>(sheetReference);
+                            if (tableObject != null)
+                            {
+                                table = new OutputValuesTableRows { Name = tableObject.Name, Reference = tableObject.GetDataReference() };
+                                _tables.Add(table);
+                            }
+                            tableByReference.Add(sheetReference, table);
+                        }
+                        _tableByViewRow.Add(coordinate.ViewRowIndex, table);
                     }
                 }
             }
@@ -258,9 +348,7 @@
         public void Invoke(GuiOperationContext context)
         {
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
-            // Passing false with no index list applies to the whole table, unlike the
-            // single-selection variants, which pass explicit row indexes.
-            SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, helper.ParametricTable, false);
+            helper.SetAllRows(context, false);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -286,7 +374,7 @@
         public void Invoke(GuiOperationContext context)
         {
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
-            SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, helper.ParametricTable, true);
+            helper.SetAllRows(context, true);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -312,10 +400,7 @@
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
             // Only rows currently editable are sent to be made calculated, so the command is never
             // called with an empty index list.
-            if (helper.EditableCount > 0)
-            {
-                SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, helper.ParametricTable, false, helper.EditableIndexes);
-            }
+            helper.SetSelectedRows(context, false);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -326,7 +411,7 @@
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
             // Hidden when the selection holds no editable rows, since the operation would then
             // have nothing to change.
-            if (helper.OperationAvailableForView && helper.OperationAvailableForSheet && helper.EditableCount > 0)
+            if (helper.OperationAvailableForView && helper.OperationAvailableForSheet && helper.HasRowsToSet(false))
                 context.Visible = true;
             else
                 context.Visible = false;
@@ -345,10 +430,7 @@
         {
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
             // Mirror of the calculated case: only calculated rows are sent to be made editable.
-            if (helper.CalculatedCount > 0)
-            {
-                SetOutputValuesEditableCommand.InvokeAndWait(context.CommandContext, helper.ParametricTable, true, helper.CalculatedIndexes);
-            }
+            helper.SetSelectedRows(context, true);
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -357,7 +439,7 @@
                 return;
 
             OutputValuesOperationsHelper helper = new OutputValuesOperationsHelper(context);
-            if (helper.OperationAvailableForView && helper.OperationAvailableForSheet && helper.CalculatedCount > 0)
+            if (helper.OperationAvailableForView && helper.OperationAvailableForSheet && helper.HasRowsToSet(true))
                 context.Visible = true;
             else
                 context.Visible = false;
